Thirteen brick colors appear in both the short table and the full table of `Lego`, and each is written out twice with its complete set of numbers. Nothing ties the copies together. Correcting one leaves the other stale, and an entry taken from `colors` is not the entry `all_colors` holds for the same brick color. Each shared color should have a single definition, and both tables should hold that very entry, so that a change made to it through one table is seen through the other. The order, length and values of both tables must stay as they are.

The class keeps two public tables. `colors` has 13 entries, and its summary says that each of them also appears with the same arguments in `all_colors`. That sentence describes a rule which nothing enforces. Every shared color is a separate `new LegoColor(...)` expression in each array, with its number, name, seven numeric values and a print reference typed out twice. The tables agree today only because the copies happen to match.

The first consequence is drift. Take "Brick yellow", built with 5 and carrying 215, 197, 153 among its values. If a maintainer corrects 215 to 217 in the short table only, position 1 of `colors` carries 217 while position 3 of `all_colors` still carries 215. The same named brick color then has two answers depending on which table the code reads. Nothing fails and nothing warns. With one definition behind both positions, the same correction reaches both.

The second consequence concerns identity. Each `new` expression builds its own value, so the two "Brick yellow" entries are unrelated. `LegoColor` is probably a class, and I still have to check that. If it is, and it defines no equality of its own, `Array.IndexOf(Lego.all_colors, Lego.colors[1])` gives -1 today, although the color plainly sits in the larger table. Once both arrays hold the same entry, the same call gives 3, and for `colors[0]`, which is "White", it gives 0.

This matters because the tables invite that kind of step. The summary of `all_colors` tells readers that entries are not in ascending order of the first argument, so code cannot go from a number straight to a position and has to search. Somebody who holds an entry from the short table and wants its place in the full one would naturally search for the entry itself. Failing to find it is a surprising result for a color that the comment promises is there.

The fix I settle on is one private static readonly field per shared color, 13 in all, with both arrays listing those fields. Each field takes the arguments exactly as they stand in the tables now. The arrays keep their names, type, accessibility and order, so code that indexes or enumerates them compiles as before and meets the same colors at the same positions. The only thing that changes is which object stands behind a shared position.

I consider deriving the short table from positions in the full one, for instance filling the second slot from `all_colors[3]`. That also removes the duplication, but it makes the short table depend on bare positions that mean nothing to a reader. Somebody who inserts a color near the top of the large table would silently shift every later position, and the short table would pick up the wrong bricks. That trades one quiet failure for a worse one.

Searching the full table by number while the class initializes is another option, and it reads better than positions. It needs a way to read the number back from a `LegoColor`, though, and I would be relying on a member whose name I have not confirmed. It also moves a mistake from compile time to run time: a mistyped number would surface as a type initialization failure, whereas a mistyped field name simply does not compile. Named fields are the plainer choice for 13 fixed entries.

Declaration order is the one real trap. C# runs static field initializers in the order they are written in the class, so the shared fields have to stand above both arrays. If they came below, the arrays would be filled before the fields were assigned, and with a class type they would hold nulls. I put the fields first and say why in a comment, because a later tidy-up that groups public members at the top would otherwise break the tables without any compiler error.

Sharing has one effect that callers can notice. If `LegoColor` is a mutable class, code that alters a shared entry through `colors` now alters what is read through `all_colors` as well, and the other way round. That is the wanted behavior, since both positions describe one brick color. Code that relies on changing one table's copy in private would be affected, and I consider that unlikely, but a quick search for writes to these entries is worthwhile.

Replacing an array slot or a whole array behaves as it does today. Assigning a new `LegoColor` to `colors[1]` changes only that slot, and `all_colors[3]` keeps the entry it had. The existing summary warns that other code can replace or edit the field and thereby change what `GetColor` returns, and that warning stays accurate, so I keep it. I do not make the arrays readonly, because that could break code which assigns them and it has nothing to do with duplicate definitions.

If `LegoColor` turns out to be a struct, each array holds its own copy of the field's value. The identity argument then falls away, since there are no shared objects and a default comparison would already match equal values. The drift argument remains in full, because there is still only one place where the arguments are written. The change is therefore correct in either case, and it does not have to wait for the answer about the type.

In the full table, a bare field name hides the number that the neighbouring rows show as their first argument. That number is how a reader finds a row, and the summary discusses the ordering in terms of it. I put it in a trailing comment beside each shared entry in both tables, so `medium_blue` still reads as 102 next to the rows for 103 and 104. The fields follow the lower-case underscore naming that `all_colors` already uses.

Several comments need to follow the code. The summary of `colors` says its entries appear with the same arguments in the other table, which undersells the new guarantee. The summary of `all_colors` speaks of the same argument layout as `colors`, which makes no sense once that table lists names. I reword both, and I extend the opening comment so that a reader learns straight away that shared entries have one definition. The notes on 200 preceding 190 and on the run starting at 40 remain.

A test should pin down the link between the tables: every entry of `colors` is found in `all_colors`, and for a class type it is the same reference, which fails today. It should also fix the length of the short table at 13 and check that no slot in either array is null, which guards the declaration order. Finally, it should compare a few positions with known values, such as 215, 197, 153 for position 1 of the short table and position 3 of the full one.

@@ -1,58 +1,78 @@
 /*
- * Holds static tables of named brick colors built from LegoColor entries, and a lookup that
- * returns the Color of an entry in the shorter table by its position, clamping the position so the
- * read stays inside that table.
+ * Holds static tables of named brick colors built from LegoColor entries. An entry that belongs to
+ * both tables is defined once and placed in each of them. A lookup returns the Color of an entry in
+ * the shorter table by its position, clamping the position so the read stays inside that table.
  */
 using System;
 using System.Drawing;
 
 namespace ColorSpace {
 	public class Lego {
+		// Entries that belong to both colors and all_colors. Each is defined only here, so the two
+		// tables cannot disagree about it.
+		// These fields must stay above the tables: static initializers run in the order they are
+		// written, and a table placed first would be filled before the entries exist.
+		private static readonly LegoColor white              = new LegoColor(	1,	"White",                    5,   3,   4,    0,  242, 243, 242, "CoolGrey 1 C"	);
+		private static readonly LegoColor brick_yellow       = new LegoColor(	5,	"Brick yellow",            14,  21,  47,    0,  215, 197, 153, "467 C"		);
+		private static readonly LegoColor bright_red         = new LegoColor(	21,	"Bright red",               0, 100, 100,    0,  196,  40,  27, "032 C"		);
+		private static readonly LegoColor bright_blue        = new LegoColor(	23,	"Bright blue",            100,  47,   0,    0,   13, 105, 171, "293 C"		);
+		private static readonly LegoColor bright_yellow      = new LegoColor(	24,	"Bright yellow",            0,  19, 100,    0,  245, 205,  47, "116 C"		);
+		private static readonly LegoColor black              = new LegoColor(	26,	"Black",                   60,   0,   0,  100,   27,  42,  52, "Process Black C");
+		private static readonly LegoColor dark_green         = new LegoColor(	28,	"Dark green",             100,  15, 100,    0,   40, 127,  70, "348 C"		);
+		private static readonly LegoColor medium_blue        = new LegoColor(	102,"Medium blue",             68,  24,   5,    0,  110, 153, 201, "284 C"		);
+		private static readonly LegoColor bright_orange      = new LegoColor(	106,"Bright orange",            0,  60,  90,    0,  218, 133,  64, "151 C"		);
+		private static readonly LegoColor br_yellowish_green = new LegoColor(	119,"Br. yellowish green",     45,   3,  98,    0,  164, 189,  70, "390 C"		);
+		private static readonly LegoColor reddish_brown      = new LegoColor(	192,"Reddish brown",           32,  80,  95,   50,  105,  64,  39, "499 C"		);
+		private static readonly LegoColor medium_stone_grey  = new LegoColor(	194,"Medium stone grey",       39,  32,  31,    0,  163, 162, 164, "429 C"		);
+		private static readonly LegoColor dark_stone_grey    = new LegoColor(	199,"Dark stone grey",         70,  63,  60,   10,   99,  95,  97, "431 C"		);
+
 		/// <summary>
-		/// Short table of 13 entries, each of which also appears with the same arguments in
-		/// all_colors. GetColor reads only this array and picks by position, so the order of these
+		/// Short table of 13 entries, each of which is also placed in all_colors from the same
+		/// definition. The number beside an entry is its first LegoColor argument.
+		/// GetColor reads only this array and picks by position, so the order of these
 		/// entries decides which one an index returns. Because the field is public, static and not
 		/// readonly, other code can replace or edit it, and that changes what GetColor returns.
 		/// </summary>
 		public static LegoColor[] colors = new LegoColor[]{
-			new LegoColor(	1,	"White",                    5,   3,   4,    0,  242, 243, 242, "CoolGrey 1 C"	),
-			new LegoColor(	5,	"Brick yellow",            14,  21,  47,    0,  215, 197, 153, "467 C"		),
-			new LegoColor(	21,	"Bright red",               0, 100, 100,    0,  196,  40,  27, "032 C"		),
-			new LegoColor(	23,	"Bright blue",            100,  47,   0,    0,   13, 105, 171, "293 C"		),
-			new LegoColor(	24,	"Bright yellow",            0,  19, 100,    0,  245, 205,  47, "116 C"		),
-			new LegoColor(	26,	"Black",                   60,   0,   0,  100,   27,  42,  52, "Process Black C"),
-			new LegoColor(	28,	"Dark green",             100,  15, 100,    0,   40, 127,  70, "348 C"		),
-			new LegoColor(	102,"Medium blue",             68,  24,   5,    0,  110, 153, 201, "284 C"		),
-			new LegoColor(	106,"Bright orange",            0,  60,  90,    0,  218, 133,  64, "151 C"		),
-			new LegoColor(	119,"Br. yellowish green",     45,   3,  98,    0,  164, 189,  70, "390 C"		),
-			new LegoColor(	192,"Reddish brown",           32,  80,  95,   50,  105,  64,  39, "499 C"		),
-			new LegoColor(	194,"Medium stone grey",       39,  32,  31,    0,  163, 162, 164, "429 C"		),
-			new LegoColor(	199,"Dark stone grey",         70,  63,  60,   10,   99,  95,  97, "431 C"		)
+			white,					// 1
+			brick_yellow,			// 5
+			bright_red,				// 21
+			bright_blue,			// 23
+			bright_yellow,			// 24
+			black,					// 26
+			dark_green,				// 28
+			medium_blue,			// 102
+			bright_orange,			// 106
+			br_yellowish_green,		// 119
+			reddish_brown,			// 192
+			medium_stone_grey,		// 194
+			dark_stone_grey			// 199
 		};
 
 		/// <summary>
-		/// Larger table with the same argument layout as colors. Entries are not in ascending order
-		/// of the first argument: 200 comes before 190, and the run starting at 40 follows 268.
-		/// Code that needs an entry by that first argument must search for it rather than index by
-		/// it.
+		/// Larger table that holds every entry of colors and many more. The shared entries stand
+		/// here by field name, with their first argument in a comment. Entries are not in ascending
+		/// order of the first argument: 200 comes before 190, and the run starting at 40 follows
+		/// 268. Code that needs an entry by that first argument must search for it rather than
+		/// index by it.
 		/// </summary>
 		public static LegoColor[] all_colors = new LegoColor[]{
-			new LegoColor(	1,	"White",                    5,   3,   4,    0,  242, 243, 242, "CoolGrey 1 C"	),
+			white,					// 1
 			new LegoColor(	2,	"Grey",                    40,  28,  34,    2,  161, 165, 162, "422 C"		),
 			new LegoColor(	3,	"Light yellow",             0,  13,  50,    0,  249, 233, 153, "1215 C"		),
-			new LegoColor(	5,	"Brick yellow",            14,  21,  47,    0,  215, 197, 153, "467 C"		),
+			brick_yellow,			// 5
 			new LegoColor(	6,	"Light green",             28,   0,  35,    0,  194, 218, 184, "351 C"		),
 			new LegoColor(	9,	"Light reddish violet",     0,  33,   8,    0,  232, 186, 199, "203 C"		),
 			new LegoColor(	12,	"Light orange brown",      10,  58,  90,    0,  203, 132,  66, "1385 C"		),
 			new LegoColor(	18,	"Nougat",                  11,  53,  68,    0,  204, 142, 104, "472 C"		),
-			new LegoColor(	21,	"Bright red",               0, 100, 100,    0,  196,  40,  27, "032 C"		),
+			bright_red,				// 21
 			new LegoColor(	22,	"Med. reddish violet",     10,  72,   0,    0,  196, 112, 160, "2375 C"		),
-			new LegoColor(	23,	"Bright blue",            100,  47,   0,    0,   13, 105, 171, "293 C"		),
-			new LegoColor(	24,	"Bright yellow",            0,  19, 100,    0,  245, 205,  47, "116 C"		),
+			bright_blue,			// 23
+			bright_yellow,			// 24
 			new LegoColor(	25,	"Earth orange",            62,  79,  93,   22,   98,  71,  50, "469 C"		),
-			new LegoColor(	26,	"Black",                   60,   0,   0,  100,   27,  42,  52, "Process Black C"),
+			black,					// 26
 			new LegoColor(	27,	"Dark grey",               62,  50,  55,   15,  109, 110, 108, "418 C"		),
-			new LegoColor(	28,	"Dark green",             100,  15, 100,    0,   40, 127,  70, "348 C"		),
+			dark_green,				// 28
 			new LegoColor(	29,	"Medium green",            46,   0,  62,    0,  161, 196, 139, "353 C"		),
 			new LegoColor(	36,	"Lig. Yellowich orange",    0,  21,  45,    0,  243, 207, 155, "148 C"		),
 			new LegoColor(	37,	"Bright green",            88,   0, 100,    0,   75, 151,  74, "355 C"		),
@@ -61,11 +81,11 @@
 			new LegoColor(	45,	"Light blue",              33,   4,   9,    0,  180, 210, 227, "545 C"		),
 			new LegoColor(	100,"Light red",                0,  27,  24,    0,  238, 196, 182, "169 C"		),
 			new LegoColor(	101,"Medium red",               0,  60,  50,    0,  218, 134, 121, "170 C"		),
-			new LegoColor(	102,"Medium blue",             68,  24,   5,    0,  110, 153, 201, "284 C"		),
+			medium_blue,			// 102
 			new LegoColor(	103,"Light grey",              22,  20,  27,    0,  199, 193, 183, "421 C"		),
 			new LegoColor(	104,"Bright violet",           63,  95,   0,    0,  107,  50, 123, "2592 C"		),
 			new LegoColor(	105,"Br. yellowish orange",     0,  47,  93,    0,  226, 155,  63, "137 C"		),
-			new LegoColor(	106,"Bright orange",            0,  60,  90,    0,  218, 133,  64, "151 C"		),
+			bright_orange,			// 106
 			new LegoColor(	107,"Bright bluish green",    100,   3,  47,    0,    0, 143, 155, "327 C"		),
 			new LegoColor(	108,"Earth yellow",            61,  63,  85,   20,  104,  92,  67, "1405 C"		),
 			new LegoColor(	110,"Bright bluish violet",    88,  70,   0,    0,   67,  84, 147, "2736 C"		),
@@ -73,7 +93,7 @@
 			new LegoColor(	115,"Med. yellowish green",    28,   0, 100,    0,  199, 210,  60, "381 C"		),
 			new LegoColor(	116,"Med. bluish green",       80,   0,  36,    0,   85, 165, 175, "326 C"		),
 			new LegoColor(	118,"Light bluish green",      32,   0,  18,    0,  183, 215, 213, "324 C"		),
-			new LegoColor(	119,"Br. yellowish green",     45,   3,  98,    0,  164, 189,  70, "390 C"		),
+			br_yellowish_green,		// 119
 			new LegoColor(	120,"Lig. yellowish green",    18,   0,  46,    0,  217, 228, 167, "365 C"		),
 			new LegoColor(	121,"Med. yellowish orange",    0,  38,  82,    0,  231, 172,  88, "1365 C"		),
 			new LegoColor(	123,"Br. reddish orange",       0,  72,  80,    0,  211, 111,  76, "165 C"		),
@@ -102,13 +122,13 @@
 			new LegoColor(	200,"Lemon metalic",           56,  35,  80,    5,  130, 138,  93, "5767 C"		),
 			new LegoColor(	190,"Fire Yellow",              0,  14, 100,    0,  249, 214,  46, "012 C"		),
 			new LegoColor(	191,"Flame yellowish orange",   0,  37, 100,    0,  232, 171,  45, "137 C"		),
-			new LegoColor(	192,"Reddish brown",           32,  80,  95,   50,  105,  64,  39, "499 C"		),
+			reddish_brown,			// 192
 			new LegoColor(	193,"Flame reddish orange",     0,  79, 100,    0,  207,  96,  36, "173 C"		),
-			new LegoColor(	194,"Medium stone grey",       39,  32,  31,    0,  163, 162, 164, "429 C"		),
+			medium_stone_grey,		// 194
 			new LegoColor(	195,"Royal blue",              86,  56,   0,    0,   70, 103, 164, "2728 C"		),
 			new LegoColor(	196,"Dark Royal blue",        100,  75,   0,    0,   35,  71, 139, "286 C"		),
 			new LegoColor(	198,"Bright reddish lilac",    40,  90,   0,    0,  142,  66, 133, "254 C"		),
-			new LegoColor(	199,"Dark stone grey",         70,  63,  60,   10,   99,  95,  97, "431 C"		),
+			dark_stone_grey,		// 199
 			new LegoColor(	208,"Light stone grey",        10,   7,  12,    0,  229, 228, 222, "428 C"		),
 			new LegoColor(	209,"Dark Curry",              12,  35,  90,   23,  176, 142,  68, "118 C"		),
 			new LegoColor(	210,"Faded green",             67,  17,  65,    8,  112, 149, 120, "364 C"		),
